DetailInfoNameView rebuilds its data binding every time it is handed a name info object, even when nobody can see it, for instance before it has loaded or while it sits on a hidden page. When selections change quickly, a hidden view repeats that work for names that are never displayed.

Handing a name to a view that is not on screen should be cheap, and only the latest one should cost a rebind, when the view appears. A visible view must still update at once, and a view must never appear with an outdated name.

Bind does one thing today: it assigns the incoming INameInfo to bsNameInfo.DataSource. That looks like a plain property set, but for a BindingSource it is the expensive part of this view. Given a single object rather than a list, the component wraps it in a new binding list, rehooks its change tracking and raises a reset, after which the label's Text binding reads FullName again. All of this happens on every call with a different object, whatever state the control is in.

The work only pays off when somebody can see the label. GatewayGroupDetailAssignChildWI and ServerChildDetailMiddleWI both obtain this view through SmartPartHelper's GetOrCreateSmartPart, so an instance is probably kept and fed new objects over its lifetime, including periods when its page is not in front. In those periods each call pays for a rebind whose result the next call throws away.

Take a loaded view whose parent is hidden, and three calls with objects whose FullName is "Gateway A", "Gateway B" and "Gateway C". Under the present lines DataSource is assigned three times, and the first two assignments never reach a user. Under the new lines the three calls only overwrite a field, and when the parent is shown DataSource is assigned once, with the "Gateway C" object. If the view is visible, a call with "Gateway A" assigns DataSource before Bind returns, exactly as now.

The obvious cheaper idea is to compare the incoming object with the current DataSource and return early when they match. I don't want that, because BindingSource already ignores an assignment of the same reference, so the check would save next to nothing. Comparing FullName strings is worse: two different objects can share a name, and the label has to follow the one it was last given if that name changes later. Setting the label's text directly would lose the change tracking the binding gives. The real saving is in not rebinding for an unseen label, so I defer the assignment and let later calls replace earlier ones.

The test for whether to apply is Created together with Visible. Visible alone is not enough, because a control without a parent reports itself as visible although it is nowhere on screen. Created covers that: as long as it is false, OnLoad is still to come before the control is displayed, so a waiting object has a guaranteed moment to be applied. Once the control is created, the only remaining reason to wait is that it or a parent is hidden, and the end of that state arrives through OnVisibleChanged.

In OnLoad the order matters. The presenter is told the view is ready first, and it may well call Bind in response. Created is already true by then, so such a call applies straight away on a visible view and supersedes anything that was waiting. Applying after OnViewReady therefore avoids binding an older object just before a newer one. It also has to precede base.OnLoad, so that Load handlers find the current name in place, as they do today.

OnVisibleChanged applies the waiting object before calling the base method for the same reason: VisibleChanged handlers and child controls should not see the previous name. When the view becomes visible for the first time and is not yet created, that early attempt does nothing, and the base call leads to creation and so to OnLoad, which picks the object up. When the view is being hidden, Visible is false and the attempt is again a no-op.

Null needs care. Bind passes null on to DataSource without objection, so a null reference cannot double as the sign that nothing is waiting; a hidden view given an object and then null would otherwise keep showing the old one. A separate boolean records that something is waiting. It is cleared before the assignment, so a visibility change raised during the rebind does not apply the same object twice.

Two consequences of waiting are worth stating. FullName is read when the view appears, so a name that changed in the meantime is shown in its newer form, which is what a user wants. And if an object cannot be bound at all, the failure surfaces when the view is shown instead of inside the Bind call on a hidden view. Dispose also has to drop the waiting object, so that a view closed while hidden neither keeps it alive nor tries to push it into a binding source that is going away. The header comment should describe the deferral too, since it currently says only that data is pushed in through Bind.

Tests should host the view in a form with a stub presenter and pin down the label's text. A visible view shows each name as soon as Bind returns. A hidden one that receives "Gateway A", "Gateway B" and "Gateway C" shows "Gateway C" once it appears, with a single data source change counted on the binding source. An object given before loading is in place when Load handlers run, and an object followed by null while hidden leaves the data source null after showing.

@@ -2,8 +2,10 @@
  * Shows the FullName of a name info object in a single label through a binding source, so the view
  * holds no name logic of its own. The builder injects a fresh presenter through the write-only
  * Presenter property, and that setter also hands the presenter this view. The presenter later
- * pushes data in by calling Bind. Loading the control tells the presenter the view is ready, and
- * disposing the control disposes the presenter with it.
+ * pushes data in by calling Bind. While the view is not on screen, Bind only remembers the latest
+ * object, and the binding source is switched over once, when the view loads or becomes visible.
+ * Loading the control tells the presenter the view is ready, and disposing the control disposes
+ * the presenter with it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
     {
         private DetailInfoNameViewPresenter _presenter;
 
+        // Latest object handed to Bind that the binding source has not been given yet. The flag
+        // is separate because null is a value that Bind passes on like any other.
+        private INameInfo _pendingNameInfo;
+        private bool _hasPendingNameInfo;
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -46,7 +53,23 @@
             // notified before the base load handlers run.
             _presenter.OnViewReady();
 
+            // Comes after the presenter's turn, so an object it binds there replaces an older
+            // waiting one, and before the load handlers, so they find the current name.
+            ApplyPendingNameInfo();
+
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// OnVisibleChanged Event Handler
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Also raised when a parent is shown or hidden. On the very first showing the control
+            // may not be created yet; the base call then creates it and OnLoad does the work.
+            ApplyPendingNameInfo();
+
+            base.OnVisibleChanged(e);
         }
 
         #endregion 
@@ -66,13 +89,33 @@
 
         public void Bind(INameInfo nameInfo)
         {
+            // A newer object simply replaces one that is still waiting.
+            _pendingNameInfo = nameInfo;
+            _hasPendingNameInfo = true;
+
+            ApplyPendingNameInfo();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Hands the waiting object to the binding source, provided the view is on screen.
+        /// </summary>
+        private void ApplyPendingNameInfo()
+        {
+            // Visible alone is not enough: a control without a parent reports true as well.
+            if (!_hasPendingNameInfo || !Created || !Visible)
+                return;
+
+            INameInfo nameInfo = _pendingNameInfo;
+            _pendingNameInfo = null;
+            _hasPendingNameInfo = false;
+
             // Swapping the DataSource re-targets the label's Text binding to this object's
             // FullName. The designer starts it at the INameInfo type so the binding has a schema
             // before any data arrives.
             bsNameInfo.DataSource = nameInfo;
         }
-
-        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
@@ -82,6 +125,10 @@
         {
             if (disposing)
             {
+                // An object still waiting will never be shown now.
+                _pendingNameInfo = null;
+                _hasPendingNameInfo = false;
+
                 if (_presenter != null)
                     _presenter.Dispose();
                 if (components != null)
